The note's right-click menu does not reflect the note it belongs to. A note carries a lock state, but the menu offers no way to lock or unlock it. Switching between the small and the expanded form works only by double-click, which nothing in the menu hints at, and the colour swatches do not show which colour is in use. Let users lock and expand a note from this menu, and have the menu show the note's current lock, form and colour whenever it opens. Existing entries, their order, the swatch layout and double-click should keep working as they do.

The menu built by AddContextMenu offers a colour panel and a Delete entry and then ends with a Separator that has nothing after it. The class already has a miLock field and a MiLock_Click handler that copies miLock.IsChecked into Note.Locked, yet the menu construction around that Separator never creates such an item. The handler is half of a feature: the write to the Note is ready, but the user has nothing to click.

The form of the note has a similar gap. NoteElement_MouseDoubleClick flips Note.Type between NoteType.Simple and NoteType.Expanded, and a user has to discover that gesture alone. A checkable menu entry makes the two forms visible and also shows which one is active.

The third gap is the colour. Each swatch is a MenuItem with its colour key in Tag and a matching Background, and nothing distinguishes the key that the note currently uses. On a note whose Note.Color is "Gray", the gray swatch looks just like an unused one. Creating the missing entries is not enough to show the note's state, because CtxNote_Opened, the natural place to bring the menu in line with the Note, has an empty body.

I therefore give CtxNote_Opened real work. It calls a small method that sets the two check marks from Note.Locked and Note.Type, then walks the swatches and marks the one whose key equals Note.Color. The alternative is to set these values once while the menu is built, but that goes stale: a double-click after the build changes Note.Type, and other code may change Note.Locked. Reading the Note on every opening needs no notifications from it and keeps no second copy of the state.

This relies on CtxNote_Opened being subscribed to the menu that AddContextMenu creates. The setup on load probably does that already, since the handler exists for no other reason, but I want to confirm it before relying on it. If it were not subscribed, the check marks would start cleared and then follow only the user's own clicks.

For the lock and expand entries I use IsCheckable. WPF flips IsChecked on a checkable MenuItem before it raises Click, so MiLock_Click can stay exactly as written. With Note.Locked false, the menu opens with the entry unchecked; one click makes IsChecked true, and the handler stores true in Note.Locked. Opening the menu again shows the check, and a second click stores false. Setting IsChecked from code while the menu opens does not raise Click, so refreshing the marks never writes back to the Note.

The expand entry reads its own IsChecked and asks ChangeNoteType for NoteType.Expanded or NoteType.Simple. The double-click handler currently assigns Note.Type and the NoteType property itself and then calls ChangeNoteType, which makes the same two assignments again before it applies the size. With a second route into the same switch, I do not want two versions of that sequence, so double-click now only picks the target type and leaves the rest to ChangeNoteType. A Simple note still becomes Expanded on a double-click, and any other type still becomes Simple, exactly as the present if and else decide.

Marking the colour needs more care, because the swatches use the "BlueTheme" style and I do not know whether its template draws a check mark or honours BorderBrush. Setting IsChecked on a swatch might therefore change nothing visible. I put each swatch inside a Border of its own instead, which draws its outline whatever the MenuItem template does. The frame is transparent by default and takes SystemColors.HighlightBrush when its key is the current one.

The frame must not disturb the layout. Today a swatch takes 47 units plus a margin of 10 on each side, which is 67, more than the panel's width of 64, so every swatch sits on its own line. With the frame it takes 47 units plus 2 of border and 8 of margin on each side, which is again 67. The inner MenuItem gets an explicit zero margin instead of no margin setting at all, because otherwise a Margin from the style could take effect where the local value of 10 overrides it today. The comment about the 67 units has to describe the new sum.

The swatch MenuItem keeps its Tag and its Click handler, so choosing a colour works as before. The Border carries the same key in its own Tag, so the refresh can compare keys without reaching into the child. The comparison requires the Tag to be a string and to equal Note.Color exactly. A note whose stored colour matches no swatch therefore shows no highlighted frame, which is more honest than guessing a near match. For "Gray", provided the palette has that key, exactly the gray frame lights up; today no swatch stands out for any colour.

To reach the swatches when the menu opens, the panel has to outlive AddContextMenu, so the local colorsPanel becomes a field. Each call of AddContextMenu assigns a new menu's panel and new checkable items together, so the refresh always works on the parts of the latest menu. The refresh picks out the Border children with OfType, so it never depends on what else the panel might hold one day.

The new entries go after the existing Separator. That keeps the order of everything the user already knows and gives the dangling Separator something to separate. I leave Delete, the colour entries and double-click available on a locked note, because whether locking should block them is a separate decision. The header comment lists what the right-click menu does and names double-click as the way to switch forms, so it has to mention locking and the Expanded entry too.

Elsewhere in the program, the group element recognises note elements among its children and assigns Note.Group on them. This change writes only the lock and the type, each on a user click, so grouping gets the same objects as before. No signature changes, and the new members are an internal menu item, a private panel and private methods. Note.Locked and Note.Type are existing values, so what is stored about a note keeps its shape.

A test on a UI thread should pin the refresh first: with Note.Locked true, Note.Type Expanded and a colour taken from the palette, raising Opened must leave both entries checked and exactly one frame highlighted. After the note changes to unlocked and Simple, reopening must clear both checks. Clicking the expand entry on a Simple note must set both Note.Type and NoteType to Expanded, and a double-click must do the same. What needs a look by eye is whether the application's MenuItem style draws the check mark for ordinary checkable entries, since a custom template could omit it.

@@ -1,10 +1,11 @@
 /*
  * A WPF graph element that shows one note as markdown, with a hover tooltip, a resize thumb and a
- * right-click menu for editing, recolouring and deleting. The bound Note object holds the lasting
- * state (text, size, type, colour, lock, position, index), and the element copies it into its
- * layout and viewers. OnApplyTemplate must run before Loaded, because Loaded uses the template
- * parts it captures. Double-click toggles between a fixed-size Simple note and an Expanded note
- * sized from Note.Size. Dragging the thumb writes the new size back into Note.Size.
+ * right-click menu for editing, recolouring, deleting, locking and expanding. The bound Note
+ * object holds the lasting state (text, size, type, colour, lock, position, index), and the
+ * element copies it into its layout, viewers and menu. OnApplyTemplate must run before Loaded,
+ * because Loaded uses the template parts it captures. Double-click or the menu's Expanded item
+ * toggles between a fixed-size Simple note and an Expanded note sized from Note.Size. Dragging the
+ * thumb writes the new size back into Note.Size.
  */
 using System;
 using System.Collections;
@@ -84,20 +85,9 @@
 
     private void NoteElement_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // The type is flipped on both the Note and the dependency property. ChangeNoteType then
-        // applies the matching size.
-        if (Note.Type == NoteType.Simple)
-        {
-            Note.Type = NoteType.Expanded;
-            NoteType = NoteType.Expanded;
-        }
-        else
-        {
-            Note.Type = NoteType.Simple;
-            NoteType = NoteType.Simple;
-        }
-
-        ChangeNoteType(NoteType);
+        // ChangeNoteType keeps the Note, the dependency property and the size in step. The menu's
+        // Expanded item goes through it as well.
+        ChangeNoteType(Note.Type == NoteType.Simple ? NoteType.Expanded : NoteType.Simple);
     }
 
     #endregion
@@ -218,9 +208,9 @@
         };
         ctxNote.Items.Add(MiColors);
 
-        // Each swatch item needs 67 units including its 10-unit side margins, which is more than
-        // the panel's 64, so every swatch wraps onto its own line.
-        var colorsPanel = new WrapPanel()
+        // Each swatch needs 67 units: 47 for the item plus a 2-unit frame and an 8-unit margin on
+        // each side. That is more than the panel's 64, so every swatch wraps onto its own line.
+        colorsPanel = new WrapPanel()
         {
             Width = 64,
             Orientation = Orientation.Horizontal,
@@ -233,14 +223,25 @@
             {
                 Style = colorStyle,
                 Tag = item,
-                Margin = new Thickness(10, 10, 10, 10),
+                // Set explicitly so that a margin from the style cannot widen the swatch.
+                Margin = new Thickness(0),
                 Padding = new Thickness(10, 3, 10, 3),
                 MinHeight = 47,
                 Height = 47,
                 Width = 47,
                 Background = ElementHelper.GetSwatch(item)
             };
-            colorsPanel.Children.Add(colorMi);
+            // The frame is drawn outside the MenuItem, so marking the current colour does not
+            // depend on the template that the style supplies.
+            var colorFrame = new Border
+            {
+                Tag = item,
+                Margin = new Thickness(8),
+                BorderThickness = new Thickness(2),
+                BorderBrush = Brushes.Transparent,
+                Child = colorMi
+            };
+            colorsPanel.Children.Add(colorFrame);
             colorMi.Click += MiColorMenuItem_Click;
         }
         ctxNote.Items.Add(colorsPanel);
@@ -253,6 +254,25 @@
 
         ctxNote.Items.Add(MiDeleteNote);
         ctxNote.Items.Add(new Separator());
+
+        // Both items are checkable, so WPF flips IsChecked before it raises Click and the handlers
+        // read the new value. The checks are set from the Note each time the menu opens.
+        miLock = new MenuItem
+        {
+            Header = "Locked",
+            IsCheckable = true
+        };
+        miLock.Click += MiLock_Click;
+        ctxNote.Items.Add(miLock);
+
+        miExpanded = new MenuItem
+        {
+            Header = "Expanded",
+            IsCheckable = true
+        };
+        miExpanded.Click += MiExpanded_Click;
+        ctxNote.Items.Add(miExpanded);
+
         ContextMenu = ctxNote;
     }
 
@@ -284,7 +304,25 @@
         Background = ElementHelper.GetSwatch(Note.Color);
     }
 
-    private void CtxNote_Opened(object sender, RoutedEventArgs e) { }
+    private void CtxNote_Opened(object sender, RoutedEventArgs e) => RefreshContextMenu();
+
+    /// <summary>
+    /// Shows the Note's current lock, type and colour in the menu. They are read on every opening
+    /// because each of them can change while the menu is closed.
+    /// </summary>
+    private void RefreshContextMenu()
+    {
+        // Setting IsChecked from code does not raise Click, so nothing is written back to the Note.
+        miLock.IsChecked = Note.Locked;
+        miExpanded.IsChecked = Note.Type == NoteType.Expanded;
+
+        // A colour that matches no swatch leaves every frame transparent.
+        foreach (var colorFrame in colorsPanel.Children.OfType<Border>())
+        {
+            bool isCurrent = colorFrame.Tag is string key && key == Note.Color;
+            colorFrame.BorderBrush = isCurrent ? SystemColors.HighlightBrush : Brushes.Transparent;
+        }
+    }
 
     internal void ChangeNoteType(NoteType noteType)
     {
@@ -321,6 +359,11 @@
         Note.Locked = miLock.IsChecked;
     }
 
+    private void MiExpanded_Click(object sender, RoutedEventArgs e)
+    {
+        ChangeNoteType(miExpanded.IsChecked ? NoteType.Expanded : NoteType.Simple);
+    }
+
     public void Select()
     {
         // The element becomes the graph's only selection. The previous SelectedItem is kept in
@@ -463,7 +506,11 @@
     public MdXaml.MarkdownScrollViewer NoteTextBlock;
     public Border NoteTooltipBorder;
     public Thumb ResizeThumb;
-    internal MenuItem miLock, miOnlyText, MiColor, MiEditNote, MiDeleteNote;
+    internal MenuItem miLock, miExpanded, miOnlyText, MiColor, MiEditNote, MiDeleteNote;
+    /// <summary>
+    /// Holds one framed swatch per colour. It belongs to the menu that AddContextMenu built last.
+    /// </summary>
+    private WrapPanel colorsPanel;
     public ContextMenu ctxNote = new ContextMenu();
     public bool EditMode = false;
     /// <summary>
